Cancelling VNet transfers is all or nothing, and only works one way. A user can stop every running upload at once, but there is no call that stops downloads, and none that stops the transfer of one particular asset while the rest carry on. Someone who started one wrong, large download has to wait it out, and dropping one upload means losing all of them. Please make it possible to stop all downloads, and to stop the uploads or downloads of a single asset, with the number stopped reported back. Stopping all uploads must keep its results and log texts.

CancelAllUploads is the only cancel operation that works across requests. It walks activeShareRequests, calls Cancel on each entry, clears the list and returns how many entries there were. Its own comment says that the download list is left untouched. Nothing there takes a direction or an asset ID, so a caller who wants less than "every upload", or anything at all about downloads, has nothing to call.

The need is real because the rest of the class already treats the two directions as equals. The progress lookup and the in-progress check both choose between activeShareRequests and activeDownloadRequests by a forUpload flag. The ping handler asks for the biggest transfer in each direction, and the model-changed handler asks whether one particular model is being uploaded. The program can therefore notice a download, or the upload of one asset, but it cannot act on what it noticed.

The abstract side needs no new member. Cancel is documented as stopping a request in the middle of a download or an upload, so every implementation already promises what I need. IsForInCurrentSession already tells whether a request belongs to a given asset ID and type. I only have to combine these two over the right list, which keeps the work in the base class and spares the S3 implementation any change.

For the whole-direction case I could copy the body of CancelAllUploads and swap the list and the words. That leaves two copies of the same order of steps, and they would drift apart. I prefer one private CancelAll that takes forUpload, with CancelAllUploads and a new CancelAllDownloads as thin public entries. The choice of list would then appear in yet another place, so I give it a small GetRequestList and let the two existing lookups use it as well. They get the same list as before.

The walk needs some care. A foreach over a live List throws if the list changes during the loop, and an implementation could well take itself out of its list inside Cancel. I have not checked whether the S3 class does so for downloads. Walking over an array copy makes the question irrelevant. For uploads the only visible difference is that such a removal no longer throws. Where today's loop finishes on an unchanged list, the count is the same, since null entries are still counted and the copy has the same length.

For a single asset I add CancelUploadOrDownloadFor, with the same three parameters as HasActiveUploadOrDownloadInCurrentSessionFor. It asks that check first, so the two always agree on what is in progress: if the check says no, nothing is cancelled and the result is 0. That also settles a null ID. After that it cancels each matching request, removes it from the list and counts it. If an implementation has already removed itself, List.Remove finds nothing and simply returns false.

Take two downloads in progress, model "a" and model "b", and no uploads. Today the only call available is CancelAllUploads, which finds an empty upload list, returns 0 and leaves both downloads running. With the new lines, CancelUploadOrDownloadFor("a", VNetAssetType.VTubeStudioModel, false) cancels the first, returns 1 and leaves "b" in the list. A following CancelAllDownloads cancels "b" and also returns 1. With three uploads in the list, CancelAllUploads returns 3 both before and after, and its two log lines read the same, because the word "upload" is merely filled in instead of being written out.

The counters are the part most easily misunderstood. The present cancel leaves both of them alone, and I keep it that way, because lowering them from the base class would count a request down twice if the implementation also does it when its transfer ends. It probably does, as the S3 class calls SetUploadActive(false) and SetDownloadActive(false) itself. The consequence is that the overall state may still say "downloading" for a moment after a cancel. I write this duty into the comment on Cancel, since it now matters for three static functions instead of one.

One limit I accept is that all of this concerns the local user's own requests, just as the lists do. Another is that the single-asset cancel stops every matching request in the chosen direction, not only the first, because leaving a duplicate running would make the in-progress check still answer yes for an asset the user has just stopped.

A test should use a small fake subclass that records Cancel calls and fills the lists. It should pin down that CancelAllDownloads leaves the upload list alone and the reverse, that a single-asset cancel leaves other IDs and the other direction running, and that null or unknown IDs return 0. It should also include a fake that removes itself from its list inside Cancel, and check that the returned counts are still right and that neither counter moves unless the fake moves it.

@@ -41,7 +41,7 @@
 
 		VNetAssetUploadDownloadProgress largestFile = null;
 
-		List<VNetShare> vnetRequest = forUpload ? activeShareRequests : activeDownloadRequests;
+		List<VNetShare> vnetRequest = GetRequestList(forUpload);
 		if (vnetRequest != null && vnetRequest.Count > 0) {
 			foreach (VNetShare vs in vnetRequest) {
 				if (vs != null) {
@@ -79,17 +79,36 @@
 
 	/// <summary> Cancel all current uploads. </summary>
 	public static int CancelAllUploads() {
-		Debug.Log("[VNet] Stopping any active VNet uploads.");
-		// Each request is cancelled before the list is cleared. The download list and both
-		// counters are left untouched here.
-		foreach (VNetShare share in activeShareRequests) {
+		return CancelAll(true);
+	}
+
+	/// <summary> Cancel all current downloads. </summary>
+	public static int CancelAllDownloads() {
+		return CancelAll(false);
+	}
+
+	private static int CancelAll(bool forUpload) {
+		string direction = forUpload ? "upload" : "download";
+		Debug.Log(string.Format("{0} Stopping any active VNet {1}s.", "[VNet]", direction));
+
+		// Each request is cancelled before the list is cleared. The list for the other direction
+		// and both counters are left untouched here. The loop runs over a copy, so a request may
+		// take itself out of the list while it is being cancelled.
+		List<VNetShare> requests = GetRequestList(forUpload);
+		VNetShare[] toCancel = requests.ToArray();
+		foreach (VNetShare share in toCancel) {
 			share?.Cancel();
 		}
-		int count = activeShareRequests.Count;
-		activeShareRequests.Clear();
-		Debug.Log(string.Format("{0} Stopped {1} upload{2}.", "[VNet]", count, StringHelper.Plural(count)));
+		int count = toCancel.Length;
+		requests.Clear();
+		Debug.Log(string.Format("{0} Stopped {1} {2}{3}.", "[VNet]", count, direction, StringHelper.Plural(count)));
 
 		return count;
+	}
+
+	/// <summary> The list of this user's requests for one direction. </summary>
+	private static List<VNetShare> GetRequestList(bool forUpload) {
+		return forUpload ? activeShareRequests : activeDownloadRequests;
 	}
 
 	/// <summary> Get a summary of the current upload or download state for this user. </summary>
@@ -124,6 +143,10 @@
 	public abstract bool Delete(VNetAssetDeleteRequest deleteRequest);
 
 	/// <summary> Cancel this uploader if it is in the middle of a download or upload. Do not call if it wasn't started; safe to call more than once. </summary>
+	/// <remarks>
+	/// The static cancel functions take the request out of its list, but do not change the active
+	/// counters. That is left to the implementation.
+	/// </remarks>
 	public abstract void Cancel();
 
 	/// <summary> Get an object with information about the progress of the current asset upload or download. </summary>
@@ -171,7 +194,7 @@
 			return false;
 		}
 
-		List<VNetShare> list = forUpload ? activeShareRequests : activeDownloadRequests;
+		List<VNetShare> list = GetRequestList(forUpload);
 
 		foreach (VNetShare request in list) {
 			if (request != null && request.IsForInCurrentSession(assetID, assetType)) {
@@ -181,5 +204,29 @@
 
 		return false;
 	}
+
+	/// <summary> Cancel the active uploads or downloads for the given object ID. All other requests keep running. </summary>
+	/// <param name="forUpload"> Whether to cancel uploads. If false: downloads. </param>
+	/// <returns> The number of requests that were cancelled. </returns>
+	public static int CancelUploadOrDownloadFor(string assetID, VNetAssetType assetType, bool forUpload) {
+		// Also covers a null ID and a counter that says nothing is in progress.
+		if (!HasActiveUploadOrDownloadInCurrentSessionFor(assetID, assetType, forUpload)) {
+			return 0;
+		}
+
+		int count = 0;
+		List<VNetShare> list = GetRequestList(forUpload);
+
+		// Runs over a copy because cancelled requests are removed from the list on the way.
+		foreach (VNetShare request in list.ToArray()) {
+			if (request != null && request.IsForInCurrentSession(assetID, assetType)) {
+				request.Cancel();
+				list.Remove(request);
+				count++;
+			}
+		}
+
+		return count;
+	}
 	#endregion
 }
